Particles are always drawn upright. Draw already passes a rotation angle to the sprite batch, but nothing ever changes it from zero, so smoke puffs and sparks cannot tumble or spin the way real debris does. I would like a particle to be able to carry a rotation and a spin rate, with the spin advanced in the same elapsed-millisecond steps as its movement. A pooled particle that is reused must start upright and still again. Existing effects that never ask for spin should look exactly as they do now.

Particle keeps an m_angle field and hands it to spriteBatch.Draw as the rotation, about an origin that is already set to the texture's centre. That setup makes rotation cheap, but m_angle is never assigned anywhere, so every particle is drawn at angle zero. Nothing outside the class can reach the field either, because there is no property for it. The gap is that the drawing path supports rotation while the particle has no state that would ever drive it.

I want two things: a settable current angle, and a spin rate that Update applies every frame. Update already scales gravity, wind and velocity by gameTime.ElapsedGameTime.Milliseconds, so the spin should use the same unit, radians per elapsed millisecond. That keeps the arithmetic consistent with how velocity is stored and lets a caller pick spin values the same way it picks velocities. I will add an m_angularVelocity field next to the other per-particle state. I will also add public Angle and AngularVelocity properties, in the same get/set shape as Scale and GlowTime.

One alternative is to widen the virtual Initialize with angle and spin parameters. Flare and Rocket both call base.Initialize with exactly five arguments, and Flare adds its own six-argument overload ending in a bool. A wider signature would either break those calls or need an overload that is easy to mix up with Flare's. Properties leave every existing call untouched, and a caller that wants spin sets it right after Initialize.

Initialize still has to reset the new state. Smokes keeps a Pool<Particle>, so particles are reused, and the virtual Initialize already restores scale, glow time, velocity, colour and location for that reason. If it ignored angle and spin, a recycled smoke puff would start at whatever angle its previous life ended on and keep spinning. So Initialize will set m_angle and m_angularVelocity back to zero. Today m_angle is always zero anyway, so Rocket's and Flare's calls through base.Initialize see no change. The doc comment on AngularVelocity will say the reset happens, so nobody sets spin before Initialize and loses it.

The angle grows without bound if it is only ever added to, and a float loses precision as it gets large. MathHelper.WrapAngle from Microsoft.Xna.Framework, which the file already imports, brings it back into the range from -pi to pi. I will wrap both in the Angle setter and after each Update step, so the stored value stays small and what the property returns matches what is drawn. For example, with m_angle at 3.1 and a spin of 0.003 over a 16 ms frame, the sum is 3.148. That is just past pi, so it wraps to about -3.135, which is the same orientation. Under the present lines the same particle would stay at 0 forever, because nothing advances it.

The rotation step goes right after the location updates in Update, before the colour and glow handling. It does not depend on gravity being ignored or on glow time, so it runs for every particle. A spin of zero gives WrapAngle(0 + 0) = 0, so any particle nobody sets spin on keeps drawing exactly as before. Setting Angle to 7.0 stores about 0.717, because the setter wraps it. That is a visible difference only for new callers, since no code outside Particle reads or writes the angle today.

Positive values turn clockwise on screen, because SpriteBatch measures rotation with y pointing down. I will note that on the field so the sign is not guessed. I will also extend the class summary, which currently lists only movement and fading, so it mentions that the particle turns about its centre in the same steps. The comment on Draw about Update running first stays true and needs nothing.

A test should construct a Particle, call Initialize, set AngularVelocity to 0.001 and run Update with a GameTime whose elapsed time is 100 ms; Angle should then be 0.1. A second case should push the angle past pi and check that it comes back negative and within range. A third should set a spin, call Initialize again, and check that Angle and AngularVelocity are both zero, to pin down the pooled-reuse behaviour. None of these need a texture, since Draw is not involved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moved once per frame in steps of elapsed milliseconds, by gravity (unless ignored), wind and
-    /// its own velocity. An opaque colour fades while glow time runs down.
+    /// its own velocity. It turns about its centre by its angular velocity in the same steps. An
+    /// opaque colour fades while glow time runs down.
     /// </summary>
     public class Particle
     {
@@ -22,6 +23,8 @@
         private Vector2 m_location;
         private float m_scale = 1;
         private bool m_ignoreGravity = false;
+        // Radians per elapsed millisecond; positive values turn clockwise on screen.
+        private float m_angularVelocity;
         public Vector2 Location
         {
             get { return m_location; }
@@ -53,6 +56,24 @@
             get { return m_glowTime; }
             set { m_glowTime = value; }
         }
+
+        /// <summary>
+        /// Rotation in radians about the texture's centre, kept between -pi and pi.
+        /// </summary>
+        public float Angle
+        {
+            get { return m_angle; }
+            set { m_angle = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Spin in radians per elapsed millisecond. Initialize resets it to zero, so set it afterwards.
+        /// </summary>
+        public float AngularVelocity
+        {
+            get { return m_angularVelocity; }
+            set { m_angularVelocity = value; }
+        }
         public Particle() { }
 
         public Particle(bool ignoreGravity)
@@ -69,6 +90,9 @@
             m_velocity = velocity;
             m_color = color;
             m_location = location;
+            // A pooled particle starts upright and still, whatever it did in its last life.
+            m_angle = 0;
+            m_angularVelocity = 0;
         }
 
         public void Initialize(Texture2D texture)
@@ -85,6 +109,8 @@
                 m_velocity -= Environment.Gravity * gameTime.ElapsedGameTime.Milliseconds;
             m_location += Environment.Wind * gameTime.ElapsedGameTime.Milliseconds;
             m_location += m_velocity * gameTime.ElapsedGameTime.Milliseconds;
+            // The angle is wrapped each frame so it never grows large enough to lose precision.
+            m_angle = MathHelper.WrapAngle(m_angle + m_angularVelocity * gameTime.ElapsedGameTime.Milliseconds);
             // The colour is reset every frame, so the fade applies only while the branch below
             // runs.
             m_colorWithAlpha = m_color;
